The monthly store-sales report can be run with any mix of the three bill-type check boxes, and for a month that is still running, yet its report note always reads "本位币 基本单位". Two printouts with different figures for the same month, branch and warehouse therefore look alike. The note should also name the bill types included, or say that none was ticked, and state when the month is unfinished (with today's date) or has not begun. It should be right on opening and after each new search. Bill types that are not known on opening are left out. The query must not change.

The report note is the label Form.pty. In Init its text is set to the fixed string "本位币 基本单位", and its ReportField is set to "报表注释", so it is probably what the print and export templates pick up as the report's remark. The search handler updates queryDate, StypeName and StockName, but it never touches pty. Whatever the user picks, the remark keeps saying only which currency and unit the figures are in.

That matters because the handler puts three more choices into the query that change the figures: isretail, isretailback and isposbill, each "1" or "0". A run with only retail bills and a run that also counts returns should give different totals, yet the year, month, branch and warehouse labels come out identical. Someone comparing two sheets of paper has nothing to tell them apart by.

The month has a similar gap. The query covers the whole month, with daycount taken from DateTime.DaysInMonth, even when the month is still running. The label then says "2024年2月" on the fifteenth just as it does in March. A total that covers half a month reads like a full one, which is an easy way to draw a wrong conclusion from a monthly comparison.

The natural home for both facts is the existing note, because it already describes how to read the figures and already has a report field. Adding a label of its own would mean changing the form layout and probably the print templates too. Stretching queryDate is the other option the code suggests, but that label is a plain period title, and anything that uses its text today would get a different value. I leave it alone.

I build the note in one place and call it from both Init and the Ok handler. The report has two ways of getting its choices, PageParams on opening and the query hash after a search, and if each composed its own sentence the two would sooner or later disagree. The builder takes the five single values as objects instead of a whole hash, so it does not depend on the declared type of PageParams.

Take February 2024 with the first two boxes ticked and the third clear, run on 15 February 2024 under a culture that writes dates as M/d/yyyy. The present lines leave the note at "本位币 基本单位". With the new ones it becomes "本位币 基本单位；单据：零售单、零售退货单；当月未结束，截至2/15/2024". The query still carries "1", "1" and "0" for the three flags, and daycount is still 29.

Now take January 2024 with only the third box ticked, run on that same day. Today the note is again "本位币 基本单位", the very same text as in the first case. The new note is "本位币 基本单位；单据：POS单". Nothing is said about the period, because a finished month needs no warning, and a sentence on every old report would only teach people to skip it.

Having no box ticked is a legitimate state of the dialog as far as this handler is concerned, since it writes three "0" values and refreshes. I don't know what the server makes of that, so the note must not claim that all types or no types are counted. It says "单据：未勾选", which is exactly what the user did and is true whichever way the query treats it.

On opening, the flags come from PageParams. The input dialog's action creates this report through the factory, and it probably passes the same keys along, but that still has to be checked. So a flag counts as known only if its text is "1" or "0". If any of the three is missing or has another form, the bill-type part is dropped whole. A partial list would look complete and be wrong, which is worse than silence.

The year and month need the same care. Init today formats them without parsing, so a missing value must not start to throw there. I parse with int.TryParse on Convert.ToString, which yields an empty string for null, and leave out the period part when either fails. Comparing year times twelve plus month as plain integers then avoids building a DateTime from an out-of-range month. The date in the note comes from the client's own clock, which is good enough for a remark.

A month later than the current one gets "该月尚未开始", because calling it unfinished up to today would be odd. The last day of a month still counts as unfinished, since sales can come in until midnight. The date is written with ToShortDateString, so it follows the user's culture and needs no format of its own.

In the handler I set the note after Pager.Refresh, next to the two name labels. The comment there explains that a failing refresh leaves the old labels in place, and the note has the strongest reason to follow that rule, as it describes the figures in the grid. The comment speaks of two name labels, so it has to mention the note as well. The "1" and "0" literals become named constants, because the handler that writes them and the code that reads them now have to agree; the stored values are the same.

I leave the terminal and product filters out. The handler has only their Value for posid and ptypeid, and printing a raw id helps nobody, while guessing which value means no restriction could produce a false statement. The wording for the three bill types is my reading of the check box names, so it should be compared with the captions in the dialog. The longer text also needs a look on the form, in case the label is too narrow.

A test should pin the two examples above, with today passed in for the period part so that the result doesn't depend on the day it runs. It should also cover three "0" flags, one missing flag, a blank year, a future month, and December against the following January, where the year boundary could go wrong. Lastly, the hash handed to the pager should have the same keys and values as before, because the whole change is about what is displayed.

@@ -4,8 +4,9 @@
  * labels from PageParams, so chooseyear and choosemonth must be set before Initialize runs.
  * doSearchRefresh opens the input dialog. When that dialog reports Ok, the handler builds a query
  * from its fields, computes the month's first and last dates and day count, refreshes the grid's
- * pager with that query and updates the header labels. Summary and page-change events are passed
- * on to MultiHeadPagerEvent.
+ * pager with that query and updates the header labels. The report note names the bill types that
+ * are counted and says when the month is not over yet; it is set in Init and after each search.
+ * Summary and page-change events are passed on to MultiHeadPagerEvent.
  */
 using System;
 using Carpa.Collections;
@@ -18,6 +19,17 @@
 {
     public class PosMonthSaleDetailAction : ReportBasePager<PosMonthSaleDetailForm, PosMonthSaleDetailServiceProxy>
     {
+        /// <summary>
+        /// Every report note starts with this text: the currency and the unit of the figures.
+        /// </summary>
+        private const string NoteBase = "本位币 基本单位";
+
+        /// <summary>
+        /// The values that stand for a ticked and a cleared bill type check box in the query.
+        /// </summary>
+        private const string TickedFlag = "1";
+        private const string ClearedFlag = "0";
+
         /// <summary>
         /// Init runs before base.Initialize, so the extra column group is already in the grid when
         /// the base setup runs.
@@ -70,7 +82,9 @@
                 orderCustomerQty.TypeName = "qty";
                 pc.Children.Add(orderCustomerQty);          
                 Form.grid.Columns.Add(pc);
-     (Form.pty).Text = "本位币 基本单位";
+                // Bill type flags that are missing from PageParams are left out of the note.
+                (Form.pty).Text = BuildReportNote(PageParams["chooseyear"], PageParams["choosemonth"],
+                    PageParams["isretail"], PageParams["isretailback"], PageParams["isposbill"]);
                 (Form.pty).ReportField = "报表注释";
                 
                 // This reads chooseyear and choosemonth straight from PageParams; if either is
@@ -111,19 +125,22 @@
                 original["posid"] = action.PageParams["posid"] = action.Form.posFullName.Value;
                 original["ptypeid"] = action.PageParams["ptypeid"] = action.Form.ptypeFullName.Value;
                 // The three check boxes are stored as the strings "1" and "0", not as booleans.
-                original["isretail"] = action.PageParams["isretail"] = action.Form.CheckRetail.IsChecked ? "1" : "0";
-                original["isretailback"] = action.PageParams["isretailback"] = action.Form.CheckRetailBack.IsChecked ? "1" : "0";
-                original["isposbill"] = action.PageParams["isposbill"] = action.Form.CheckPosBill.IsChecked ? "1" : "0";
+                // The report note is built from the same strings.
+                original["isretail"] = action.PageParams["isretail"] = action.Form.CheckRetail.IsChecked ? TickedFlag : ClearedFlag;
+                original["isretailback"] = action.PageParams["isretailback"] = action.Form.CheckRetailBack.IsChecked ? TickedFlag : ClearedFlag;
+                original["isposbill"] = action.PageParams["isposbill"] = action.Form.CheckPosBill.IsChecked ? TickedFlag : ClearedFlag;
                 // For example, year 2024 and month 2 give daycount = 29.
                 original["daycount"] = action.PageParams["daycount"] =
                     DateTime.DaysInMonth(Convert.ToInt32(action.Form.ChooseYear.Value.ToString()), Convert.ToInt32(action.Form.ChooseMonth.Value.ToString()));
                 original["OperatorID"] = UserInfo.UserID;
                 Form.queryDate.Text = string.Format("{0}年{1}月", action.PageParams["chooseyear"], action.PageParams["choosemonth"]);
-                // The grid is refreshed before the two name labels are updated, so a failing
-                // refresh leaves the old labels in place.
+                // The grid is refreshed before the two name labels and the report note are
+                // updated, so a failing refresh leaves the old texts in place.
                 Form.grid.Pager.Refresh(original);
                 Form.StypeName.Text = original["sfullname"].ToString();
                 Form.StockName.Text = original["kfullname"].ToString();
+                Form.pty.Text = BuildReportNote(original["chooseyear"], original["choosemonth"],
+                    original["isretail"], original["isretailback"], original["isposbill"]);
             };
         }
 
@@ -150,6 +167,70 @@
             return Convert.ToDateTime(year + "-" + month + "-" + days.ToString()).ToShortDateString();
         }
        
+        /// <summary>
+        /// Builds the report note: the fixed text, then the bill types that are counted, then a
+        /// remark if the month is not over. Parts that are not known are left out.
+        /// </summary>
+        private static string BuildReportNote(object year, object month, object retail, object retailBack, object posBill)
+        {
+            string note = AppendPart(NoteBase, "；", DescribeBillTypes(retail, retailBack, posBill));
+            return AppendPart(note, "；", DescribePeriod(year, month, DateTime.Today));
+        }
+
+        /// <summary>
+        /// Lists the ticked bill types. The result is empty unless all three flags are known, so
+        /// the note never shows an incomplete list.
+        /// </summary>
+        private static string DescribeBillTypes(object retail, object retailBack, object posBill)
+        {
+            if (!IsKnownFlag(retail) || !IsKnownFlag(retailBack) || !IsKnownFlag(posBill))
+                return "";
+            string types = "";
+            if (IsTicked(retail))
+                types = AppendPart(types, "、", "零售单");
+            if (IsTicked(retailBack))
+                types = AppendPart(types, "、", "零售退货单");
+            if (IsTicked(posBill))
+                types = AppendPart(types, "、", "POS单");
+            return "单据：" + (types.Length == 0 ? "未勾选" : types);
+        }
+
+        /// <summary>
+        /// Returns a remark for a month that is still running or has not begun. It is empty for a
+        /// finished month, and when the year or month is not a number.
+        /// </summary>
+        private static string DescribePeriod(object year, object month, DateTime today)
+        {
+            int yearNumber;
+            int monthNumber;
+            if (!int.TryParse(Convert.ToString(year), out yearNumber) || !int.TryParse(Convert.ToString(month), out monthNumber))
+                return "";
+            int chosenMonth = yearNumber * 12 + monthNumber;
+            int currentMonth = today.Year * 12 + today.Month;
+            if (chosenMonth < currentMonth)
+                return "";
+            if (chosenMonth > currentMonth)
+                return "该月尚未开始";
+            return "当月未结束，截至" + today.ToShortDateString();
+        }
+
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (part.Length == 0)
+                return text;
+            return text.Length == 0 ? part : text + separator + part;
+        }
+
+        private static bool IsTicked(object flag)
+        {
+            return Convert.ToString(flag) == TickedFlag;
+        }
+
+        private static bool IsKnownFlag(object flag)
+        {
+            return IsTicked(flag) || Convert.ToString(flag) == ClearedFlag;
+        }
+
         internal void doShowDetail(object sender, EventArgs e)
         {
         }
